The order of the level's objects decides both which one is drawn on top and which one a click selects. The only way to change that order today is to delete an object and create it again, which gives it a new id and a new place at the end. A large object placed late can therefore hide smaller ones for good. Users need to be able to move a selected object one step up or down, or straight to the front or back. Each move must be undoable and must persist through save and load.

The list in this class is one ordered sequence, and a position in it means two things at once. Render walks it from index 0 upward, so later objects are painted over earlier ones. Hit walks it from `list.Count - 1` down to 0, so later objects win a click. Add always appends. An object's place is therefore fixed by when it was created. Nothing in the public surface can change that place without destroying the object.

The practical cost is easy to see. Suppose a level has a switch at position 0 and a large machine, added afterwards, at position 1 covering the same area. Every click there returns the machine from Hit, because it is tested first. The switch cannot be selected, and it is painted underneath. The only way out today is to remove the machine through UndoRemove and add it again, which puts it back at the end. Or the user removes the switch and adds it again. That hands it a fresh id from NextId, since NextId gives one more than the highest id in use. Anything that refers to the old id then points at nothing.

What is wanted is reordering that keeps the object itself, including its id, and only changes its index. There are four natural operations: one step later (raise), one step earlier (lower), straight to the end (front) and straight to index 0 (back). Each should report where the object ends up. The editor keeps the selected object's list position, as the Hit call with `out listpos` feeding Select shows, and that position must follow the object.

I base all four on one private helper, Move, which takes the object out at `listpos` and reinserts it at a target clamped to `0 .. list.Count - 1`. Clamping lets Raise on the topmost object or Lower on the bottom one be a harmless no-op that returns the unchanged position. The caller does not have to check bounds first. The helper does check the source position, just by reading `list[listpos]` before anything else. An invalid source throws the same ArgumentOutOfRangeException the indexer already throws, and the list is left untouched.

Undo is the part that needs care. The undo items work through positions. The add/remove item calls UndoInsert and UndoRemove with a stored `listpos`, and the modify item swaps through UndoMod. A move fits the same model. Moving from position a to position b is undone by moving from b back to a. I add a public UndoMove(listpos, newpos) that does exactly that remove-and-insert with no clamping. An undo must restore the exact position it recorded, and silently landing somewhere else would corrupt later undo steps. Move delegates to it after clamping, so there is one code path for the actual list surgery. A matching undo item probably still has to be written next to the existing ones. It needs only the two positions, because the object is found again by position.

I considered a swap-based approach, trading places with the neighbour, as UndoMod could almost do. It works for single steps but not for front and back. It would also need two UndoMod calls per step, and the undo item would have to remember both objects. Remove-and-insert handles every distance the same way. Its effect on other positions is simple to state: every object between the old and new positions, together with the one at the new position, shifts by one toward the old position. That is the same kind of shifting UndoInsert's doc comment already warns about, so I extend that comment to cover moves too.

The editor will want to grey out menu entries that would do nothing. So I also add CanRaise and CanLower. CanRaise is true when `listpos` is a real position below `list.Count - 1`. CanLower is true when it is a real position above 0. Both are false for -1, which is what Hit leaves in `listpos` when nothing is hit. Both are false for every position of an empty list. That lets the caller pass the selection's position straight through without checking for "nothing selected" first.

A worked example with three objects A, B, C at positions 0, 1, 2. Today no call reorders them without removing one. With the new code, Lower(2) calls Move(2, 1). C is taken out, leaving A, B, and is inserted at 1, giving A, C, B, and the call returns 1. UndoMove(1, 2) then takes C out again, leaving A, B, and inserts it at 2, restoring A, B, C. A removal from a list of three leaves a list of two, and inserting at index 2 is an append, which List.Insert allows, so the bounds work out. BringToFront(0) on the original order calls Move(0, 2) and gives B, C, A with a return of 2. Raise(2) on the original order asks for 3, clamps to 2, changes nothing and returns 2. CanRaise(2) is false, so a well-behaved caller would not even offer it.

Sub-objects need no special handling. Both Render and Hit get them from the owner through GetSubObjects at the moment they run. Moving the owner therefore moves its sub-objects with it, and they keep their priority just above the owner. I add a short remark to the existing comment in Render so nobody later thinks sub-objects need to be moved separately.

Saving also needs no format change. Save already writes the objects in list order after the count, each preceded by its type. Load appends them in the order read. A reordered list therefore comes back in its new order, and the stored format stays as it is. I say so with a comment on Save, since the persistence of the user's ordering now depends on that loop order.

Ids are untouched by any of this. NextId still looks only at the highest id present, and Find still maps an id to whatever position the object now holds. A dialog that looks up its object by id keeps working after a move. Code that cached a position before the move is what has to be careful, and the extended UndoInsert comment spells that out.

The header comment currently describes the list as ordered by position and says undo works through positions. I add a sentence there naming the reorder operations and stating that they keep the object and its id, so the file's own summary stays complete.

Tests should pin down several things. Each operation produces the expected order and return value on a three-element list, as in the example above. Raise at the top and Lower at the bottom leave the order unchanged and return the same position. UndoMove with the swapped arguments restores the original order after Raise, Lower, BringToFront and SendToBack alike. CanRaise and CanLower are false at the ends, at -1 and on an empty list. After BringToFront, Hit at a point covered by two objects returns the moved one. A save-and-load round trip keeps the reordered sequence, which fits the existing test that compares the objects of the original and reopened lists element by element.

@@ -2,7 +2,9 @@
  * Keeps the level's objects in one ordered list whose positions are both draw order and hit
  * priority: Render draws from the start, so later objects appear on top, and Hit searches from the
  * end. Undo items work through list positions, while Find maps an object's own id to its current
- * position. Save writes a count and then each object's type and data, and Load reads the type back
+ * position. Raise, Lower, BringToFront and SendToBack change an object's place in that order without
+ * replacing the object, so its id stays the same; UndoMove reverses them by position.
+ * Save writes a count and then each object's type and data, and Load reads the type back
  * to pick the class through Create.
  */
 using System;
@@ -27,6 +29,19 @@
             get { return list[listpos]; }
         }
 
+        // true when listpos is an object with another object drawn over it; false for -1, which
+        // Hit gives when nothing is hit
+        public bool CanRaise(int listpos)
+        {
+            return listpos >= 0 && listpos < list.Count - 1;
+        }
+
+        // true when listpos is an object drawn over another object; false for -1
+        public bool CanLower(int listpos)
+        {
+            return listpos > 0 && listpos < list.Count;
+        }
+
         public int NextId()
         {
             // The result is one more than the highest id in use, so an empty list gives 1 and ids
@@ -46,6 +61,35 @@
             return list.Count - 1;
         }
 
+        // Moves the object at listpos one place later, so it is drawn over the object that was
+        // above it and tested before it by Hit; returns its new list position, which is listpos
+        // itself when it is already last.
+        public int Raise(int listpos)
+        {
+            return Move(listpos, listpos + 1);
+        }
+
+        // Moves the object at listpos one place earlier; returns its new list position, which is
+        // listpos itself when it is already first.
+        public int Lower(int listpos)
+        {
+            return Move(listpos, listpos - 1);
+        }
+
+        // Moves the object at listpos to the end, drawn over every other object; returns its new
+        // list position.
+        public int BringToFront(int listpos)
+        {
+            return Move(listpos, list.Count - 1);
+        }
+
+        // Moves the object at listpos to the start, drawn under every other object; returns its
+        // new list position, which is 0.
+        public int SendToBack(int listpos)
+        {
+            return Move(listpos, 0);
+        }
+
         // puts obj at listpos and returns the one that was there
         public GameObject UndoMod(int listpos, GameObject obj)
         {
@@ -55,7 +99,8 @@
         }
 
         /// <summary>
-        /// Inserting or removing shifts every later object by one position, so positions stored for
+        /// Inserting or removing shifts every later object by one position, and moving an object
+        /// shifts every object between its old and new positions by one, so positions stored for
         /// those objects then point elsewhere.
         /// </summary>
         public void UndoInsert(int listpos, GameObject obj)
@@ -68,6 +113,27 @@
             GameObject obj = list[listpos];
             list.RemoveAt(listpos);
             return obj;
+        }
+
+        // moves the object at listpos to exactly newpos; UndoMove(newpos, listpos) puts it back
+        public void UndoMove(int listpos, int newpos)
+        {
+            GameObject obj = list[listpos];
+            list.RemoveAt(listpos);
+            list.Insert(newpos, obj);
+        }
+
+        // moves the object at listpos to newpos, clamped to the list, and returns where it ends
+        int Move(int listpos, int newpos)
+        {
+            // Reading the object first makes a bad listpos throw before anything changes.
+            GameObject obj = list[listpos];
+            newpos = Math.Max(0, Math.Min(newpos, list.Count - 1));
+            if (newpos != listpos)
+            {
+                UndoMove(listpos, newpos);
+            }
+            return newpos;
         }
 
         // the topmost object or sub-object at pos, and the list position of the object it belongs to
@@ -106,7 +172,8 @@
                 foreach (GameObject sub in obj.GetSubObjects())
                 {
                     // Sub-objects are drawn after their owner and so over it, the same priority
-                    // Hit gives them.
+                    // Hit gives them. They come from the owner, so moving the owner in the list
+                    // moves them with it.
                     sub.Render(batch, map);
                 }
             }
@@ -115,6 +182,8 @@
         public void Save(BinaryWriter writer)
         {
             writer.Write(list.Count);
+            // Objects are written in list order and Load appends them in the order read, so the
+            // draw order, including any reordering, comes back as it was saved.
             foreach (GameObject obj in list)
             {
                 // The type goes ahead of each object so that Load can pick the class before
